Scores and achievements earned while the player is signed out of the social service are lost. They are also lost when the platform rejects a report. Today the service logs that it is not authenticated and throws the report away. A failed report callback is only logged. A player who beats a level offline, or before sign-in finishes, never gets that score or unlock recorded. Reports made while signed out, or that fail, should be kept for the rest of the session and sent automatically after the next successful sign-in. The same unlock should not be sent twice.

Two comments in `LeaderboardAchievementService` describe the current behaviour. `PublishScore` starts with a comment saying reports are dropped, not queued, while the local user is unauthenticated, and the code does that. It checks `IsAuthenticated()`, logs "Not authenticated to report scores" and returns. `UnlockAchievement` has the same early return with "Not authenticated to unlock achievements". In both cases the campaign, level index and score are discarded. Once authenticated, both paths end in `ReportScore` or `ReportAchievement`. Those hand the request to `Social.ReportScore` or `Social.ReportProgress` and only log the asynchronous result. The comment there says a failed report is not retried.

This matters because wins and authentication are not synchronised. The win popup unlocks an achievement for the finished level. The store publishes the leaderboard score for it. Neither waits for sign-in, and sign-in may still be pending from `Init`, may have failed, or may never have been attempted. Any level finished in that window simply does not count. A rejected report, for example from a network hiccup, is also lost for good.

I want reports to be kept for the session. A report made while signed out, or one that comes back with `success == false`, goes into an in-memory queue. When `ProcessAuthentication(true)` arrives, the queue is drained. I keep the queue in memory only and do not persist it. Saving it would mean a new stored format, and a session-scoped queue already covers the common case where sign-in completes after the first win.

I store the raw inputs in the queue: the `Campaign` and level index with the score, and the campaign string and index for achievements. I do not store resolved leaderboard or achievement ids. Resolving an id needs `instance`, and the unauthenticated paths deliberately never touch `instance` today. The test suite calls `PublishScore` and `UnlockAchievement` directly, probably without a configured instance. Queueing resolved ids would turn those quiet early returns into null dereferences. Keeping raw inputs means nothing before the `return` changes except one extra queue call.

To drain the queue I call `PublishScore` and `UnlockAchievement` again rather than splitting out new send helpers. After a successful authentication `IsAuthenticated()` is true, so those methods take their normal path. They resolve the id, skip a leaderboard whose id is empty exactly as they do now, and report. If `Social.localUser.authenticated` were still false at that moment, the entry goes straight back into the queue instead of being lost. Reusing the public methods also keeps the logging and the empty-id handling in one place.

The drain copies both queues into local lists and clears the originals before sending anything. A report that fails calls back into the queueing helpers. If a platform ever invoked that callback synchronously, a drain that iterated the live list would be modifying the collection it walks. Copying first also means a failure during a drain waits for the next sign-in and does not loop. I also return early from the drain when `instance` is null. Re-publishing with a null instance would dereference it, and leaving the entries queued costs nothing. In practice authentication is started through `instance.Authenticate()`, so it is probably always set by then.

Failed reports need the original inputs to be re-queued. For that, `ReportScore` and `ReportAchievement` gain the campaign and index as parameters. Both are private, so no caller outside the class is affected. Their callbacks keep the existing success and failure log lines, and on failure they add the entry back to the queue. The comment claiming a failed report is not retried becomes false, so I rewrite it. The `PublishScore` comment about dropping reports also becomes false, so I rewrite that too.

Duplicates need a rule. Unlocking an achievement at 100.0 is idempotent, so there is no point in sending the same campaign and index twice. The queueing helper skips an entry that is already present. Replaying a level offline therefore produces one pending unlock, not many. For scores I apply the same rule only to exact duplicates of campaign, level and score. I do not keep just the best score per level, because nothing here says whether a higher value is better. Each distinct score stays in the queue, and the platform decides which one wins. The entries are small structs, so `List.Contains` compares them field by field with the default value equality.

`ProcessAuthentication` calls the drain only in the success branch, right after the existing success log. After that it still syncs the login buttons and then invokes `onAuthenticated`, in the same order as before and on both outcomes. On failure nothing is drained and the queue waits. Sign-in can be retried from the login buttons through a second `Init`, which will drain it then. The visible log texts do not change. New log lines only announce that something was queued or is being sent.

Here is an example. Suppose the player is signed out and `PublishScore(Campaign.SecondCampaign, 1, 700)` runs. Today it logs "Not authenticated to report scores" and the 700 is gone. With the queue it logs the same line and records {SecondCampaign, 1, 700}. When `ProcessAuthentication(true)` comes in, the drain calls `PublishScore(Campaign.SecondCampaign, 1, 700)` again. `IsAuthenticated()` now returns true, so the id is resolved and `ReportScore` sends 700. If the platform rejects the score, the callback puts {SecondCampaign, 1, 700} back for the next sign-in.

A second example is `UnlockAchievement("SecondCampaign", 1)` called twice while signed out. Today both calls are discarded. Now the first call queues one entry and the second finds it already present, so after sign-in exactly one `Social.ReportProgress` at 100.0 goes out for that achievement.

The changes are a `System.Collections.Generic` import and two private structs with their static lists. The unauthenticated branches each gain a call to queue their report. The reporting helpers gain parameters and re-queue on failure. `ProcessAuthentication` gets a drain call in its success branch. The drain and the two queueing helpers are new. Public signatures stay the same, and `instance`, `Init` and `ShowLeaderboard` are untouched.

A test should pin down several things. A signed-out `PublishScore` or `UnlockAchievement` must not touch `instance` and must not throw. A repeated signed-out unlock queues only once. A successful authentication sends each queued entry once and leaves the queue empty. A failed authentication keeps the queue intact. The static lists survive across tests, so a test should also be aware that earlier tests may have queued entries, since nothing clears the queue except a successful drain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.SocialPlatforms;
@@ -9,6 +10,26 @@
     /// callback first.
     /// </summary>
     private static System.Action<bool> onAuthenticated;
+
+    private struct PendingScore
+    {
+        public Campaign campaign;
+        public int levelIndex;
+        public long score;
+    }
+
+    private struct PendingAchievement
+    {
+        public string campaign;
+        public int index;
+    }
+
+    /// <summary>
+    /// Reports made while signed out, or rejected by the platform, held in memory until the next
+    /// successful authentication. They are not saved and are lost when the game exits.
+    /// </summary>
+    private static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+    private static readonly List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
 	
     public static void Init(System.Action<bool> callback)
     {
@@ -54,10 +75,12 @@
 
     public static void PublishScore(Campaign campaign, int levelIndex, long score)
     {
-        // Reports are dropped, not queued, while the local user is unauthenticated.
+        // Reports made while the local user is unauthenticated are queued and sent after the next
+        // successful authentication.
         if(!IsAuthenticated())
 		{
 			Debug.Log ("Not authenticated to report scores");
+			QueueScore(campaign, levelIndex, score);
 			return;
 		}
         
@@ -66,7 +89,7 @@
         
         if(!string.IsNullOrEmpty(leaderboardId))
         {
-            ReportScore(score, leaderboardId);
+            ReportScore(campaign, levelIndex, score, leaderboardId);
         }
 		else
 		{
@@ -79,6 +102,7 @@
         if (success)
         {
             Debug.Log("Game center authenticated for user: " + Social.localUser.id);
+            FlushPendingReports();
 
         }
         else
@@ -90,6 +114,53 @@
         onAuthenticated(success);
     }
 
+    /// <summary>
+    /// Sends every report queued while signed out or after a rejected report. Entries that fail
+    /// again are queued anew and wait for the next successful authentication.
+    /// </summary>
+    private static void FlushPendingReports()
+    {
+        if (instance == null || (pendingScores.Count == 0 && pendingAchievements.Count == 0))
+        {
+            return;
+        }
+        Debug.Log("Sending " + pendingScores.Count + " queued scores and " + pendingAchievements.Count + " queued achievements");
+
+        List<PendingScore> scores = new List<PendingScore>(pendingScores);
+        List<PendingAchievement> achievements = new List<PendingAchievement>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (PendingScore pending in scores)
+        {
+            PublishScore(pending.campaign, pending.levelIndex, pending.score);
+        }
+        foreach (PendingAchievement pending in achievements)
+        {
+            UnlockAchievement(pending.campaign, pending.index);
+        }
+    }
+
+    private static void QueueScore(Campaign campaign, int levelIndex, long score)
+    {
+        PendingScore pending = new PendingScore { campaign = campaign, levelIndex = levelIndex, score = score };
+        if (!pendingScores.Contains(pending))
+        {
+            pendingScores.Add(pending);
+            Debug.Log("Queued score " + score + " for " + campaign + " level " + levelIndex);
+        }
+    }
+
+    private static void QueueAchievement(string campaign, int index)
+    {
+        PendingAchievement pending = new PendingAchievement { campaign = campaign, index = index };
+        if (!pendingAchievements.Contains(pending))
+        {
+            pendingAchievements.Add(pending);
+            Debug.Log("Queued achievement for " + campaign + " level " + index);
+        }
+    }
+
     public void ResetAchievementProgress()
     {
         GameCenterPlatform.ResetAllAchievements(resetResult =>
@@ -103,29 +174,39 @@
         if(!IsAuthenticated())
 		{
 			Debug.Log ("Not authenticated to unlock achievements");
+			QueueAchievement(campaign, index);
 			return;
 		}
 
 		// A progress of 100.0 marks the achievement fully complete.
-		ReportAchievement(instance.GetAchievementId(campaign, index), 100.0);
-    }
-
-	private static void ReportAchievement(string achievementId, double progress){
+		ReportAchievement(campaign, index, instance.GetAchievementId(campaign, index), 100.0);
+    }
+
+	private static void ReportAchievement(string campaign, int index, string achievementId, double progress){
         
 		Debug.Log("Reporting progress " + progress + " on achievement " + achievementId);
-        // The result arrives asynchronously and is only logged. A failed report is not retried.
+        // The result arrives asynchronously. A failed report is queued again and retried after the
+        // next successful authentication.
         Social.ReportProgress(achievementId, progress, (bool success) =>
         {
             Debug.Log(success ? "Successfully reported achievement " + achievementId : "Failed to report achievement " + achievementId);
+            if (!success)
+            {
+                QueueAchievement(campaign, index);
+            }
 		});
 	}
 
-	private static void ReportScore(long score, string leaderboardID){
+	private static void ReportScore(Campaign campaign, int levelIndex, long score, string leaderboardID){
         
 		Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardID);
         Social.ReportScore(score, leaderboardID, (bool success) =>
         {
             Debug.Log(success ? "Successfully reported score to leaderboard " + leaderboardID : "Failed to report score to leaderboard " + leaderboardID);
+            if (!success)
+            {
+                QueueScore(campaign, levelIndex, score);
+            }
         });
 	}
 
